Most checks in these request tests wait for something and then assert a bare boolean. When a wait fails, the test reports little more than "expected True, got False". It does not say which answer never arrived, what the recorder holds, what the callout page showed, how many requests were suspended, or what the tracer wrote. Because the tests depend on timing and on another engine, such failures cannot be told apart. Every wait and state check should fail with a message that names what was expected and shows the state actually seen. The comment's claim that registering alone does not resume a request should also be checked.

Each test here follows one pattern. It starts an action on the client engine, then calls something that waits and returns a bool, such as `oNet.PRO_oRec.waitFor(...)`, `Net.until(...)` or `oClient.containsRq(oRq)`, and hands that bool straight to `Assert.True` or `Assert.False`. Those asserts take an optional user message, but none of the calls here pass one. So a failing wait reports only that a false value was seen where true was expected, plus the line number.

That is a poor fit for this file. The tests run over a real network of engines and depend on timing. A missing answer, a time-out delivered as an answer, a request that never left the suspended list, and a tracer that logged nothing all end in the same bare boolean failure. Whoever sees such a failure has to rerun with a debugger to learn what state the engine was in. The assertions already have the tools to report that state. The recorder exposes `count(Rec.RQ)` and `count(Rec.RQ_TIMEOUT)`, the client exposes `getSuspRqs()`, and the pages and the captured trace are plain strings.

I keep the assertions as they are and give each one a message that says what was expected and includes the observed state. The message argument is evaluated after the wait call has returned, because C# evaluates arguments left to right. So a recorder count read in the message reflects the state at the moment the wait gave up, not before it. On success the message is built and thrown away. The counts are cheap reads, so that cost is fine.

Several waits need the same recorder summary, so I add a small private helper next to `quote` that returns a sentence with both counters. I use it in every `waitFor` message. A failed wait then also shows whether the engine delivered a time-out instead of an answer, which is the confusion the first test guards against. For example, when the resent IBM request is never answered, the present code reports only the false value. The new message reads "resent request for IBM not answered; recorder holds 1 answer(s) and 0 time-out(s)". That tells at once that the first answer arrived and the resend was lost.

The wait on the callout page in the first test is the case where the bare failure hides the most. The lambda builds the page and checks its prefix, and the page text is then dropped. I capture the last page text in a local that the lambda assigns on every poll and put that text in the message. If the list never empties, the failure shows the actual "CallOut entries : n" header and the entries that remain. I considered a general page-polling helper, but this is the only page that is polled. An inline local is clearer than a helper with one caller.

The auto-resumption test repeats one pattern twice: wait until exactly one request is suspended, then read its key from index 0. When the wait fails, the present code says nothing about how many were suspended. Zero means the request was answered or never suspended, and two means a leftover. So I fold that pattern into a second helper. It asserts with a message that names the request and gives the suspended count, then returns `OMgetSuspKey()` of the single entry. The two call sites in the auto-resumption test use it. The behaviour is the same as today: the same condition is waited for and the same key is read. Only the failure text improves.

The same test contains a real gap. Its comment says that with auto resumption off, registering the service alone does not resume the request, but nothing checks that. If the engine resumed the request on registration, the later wait for the IBM answer would still pass, and the test would prove nothing about the switch. Right after `registerSrvc("later", ...)` I assert that one request is still suspended and that the recorder has no answer. The message names the expectation and includes the recorder summary. This tightens the test and loosens nothing. It cannot be flaky in the good case: with resumption disabled the request stays put whatever the timing, and no other request in this test has been answered by that point.

`containsRq` before and after `removeRq` gets messages that say which side failed. The requests are still stored before the call and gone after it. Today both lines fail in the same way apart from True and False.

For the orphaned-answer test, the useful evidence is the trace itself. The `StringWriter` has already captured everything the client traced. I append its contents to the message, so a failure shows whether the client traced anything at all, traced a different reaction, or never saw the message. The try/finally that restores `Console.Error` stays untouched, and the message is built inside the try, before the finally runs.

Some checks I leave alone because they already report well. `Assert.Equal` prints expected and actual, and `Assert.Contains`, `Assert.DoesNotContain` and `Assert.StartsWith` print the searched string. `Assert.Empty` prints the collection, and the error-11 check compares codes with `Assert.Equal`. Adding messages to those would only add noise.

No public name changes. The helpers are private and static, the `quote` signature stays, and no test is renamed. Every condition waited for is the same expression as before, with the same counts, keys and page prefixes. The only stricter check is the new one in the auto-resumption test, and it states what the comment already promised. `Func` and friends are not needed, because the helpers take `Net` and plain strings. `System` is already imported for anything else.

One edge worth noting is the time-out wait in the first test. Before the 200 ms request is sent, the recorder already holds two answers. So a summary of "2 answer(s) and 0 time-out(s)" on failure means the time-out was simply never delivered. "3 answer(s)" would mean it came in as an answer, and the following `Assert.Equal(2, ...)` would catch that anyway. The message makes the first case readable without a rerun.

In the stored-request test, the wait for two answers gets the same summary. A reading of one answer tells at once that either the stored or the not-stored path dropped its reply, before the page checks are even reached.

@@ -18,31 +18,52 @@
     return oNm;
   }
 
+  /// <summary>
+  /// Describes what the recorder has received so far, for the message of a failed wait.
+  /// </summary>
+  private static string received(Net oNet) {
+    return "recorder holds " + oNet.PRO_oRec.count(Rec.RQ) + " answer(s) and "
+      + oNet.PRO_oRec.count(Rec.RQ_TIMEOUT) + " time-out(s)";
+  }
+
+  /// <summary>
+  /// Waits until exactly one request of the client is suspended and returns its key. A failed
+  /// wait names sWhat and reports how many requests were suspended instead.
+  /// </summary>
+  private static string awaitSuspKey(Net oNet, string sWhat) {
+    Assert.True(Net.until(() => oNet.PRO_oClient.getSuspRqs().Count == 1),
+      sWhat + " is not the one suspended request; " + oNet.PRO_oClient.getSuspRqs().Count
+      + " request(s) suspended, " + received(oNet));
+    return ((OMRequest)oNet.PRO_oClient.getSuspRqs()[0]).OMgetSuspKey();
+  }
+
   [Fact]
   public void RequestsAreAnsweredResentRemovedOrTimedOut() {
     using (Net oNet = new Net()) {
       OmneStreamEngine oClient = oNet.PRO_oClient;
       OMRequest oRq = oClient.addRq(quote("IBM"), oNet.PRO_oRec, 5000, null);
-      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 1, "IBM"));
+      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 1, "IBM"), "first answer for IBM not received; " + received(oNet));
       // Wait until the client's callout list is empty again, so the answered request holds no
-      // entry when it is resent.
-      Assert.True(Net.until(() => oNet.page("display_callout_info MNM_OMNESTREAMENGINE_NAME 1 client").StartsWith("CallOut entries : 0")));
+      // entry when it is resent. The last page read is kept for the failure message.
+      string sCallouts = null;
+      Assert.True(Net.until(() => (sCallouts = oNet.page("display_callout_info MNM_OMNESTREAMENGINE_NAME 1 client")).StartsWith("CallOut entries : 0")),
+        "callout list of client not empty after the answer for IBM; last page:\n" + sCallouts);
       oClient.resendRq(oRq);
-      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 2, "IBM"));
+      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 2, "IBM"), "resent request for IBM not answered; " + received(oNet));
 
       // No registrant answers "nobody", so only the 200 ms time-out can call back. The RQ count
       // staying at 2 shows the time-out was not delivered as an answer.
       oClient.addRqDontStore(quote("X", "nobody"), oNet.PRO_oRec, 200, null);
-      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ_TIMEOUT, 1));
+      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ_TIMEOUT, 1), "200 ms time-out for X on \"nobody\" not delivered; " + received(oNet));
       Assert.Equal(2, oNet.PRO_oRec.count(Rec.RQ));
 
       // The 60 s time-out keeps this request in the callout list while it is checked. removeAllRqs
       // must then clear it as well.
       oClient.addRq(quote("Y", "nobody"), oNet.PRO_oRec, 60000, null);
       Assert.Contains("OMRequest", oNet.page("display_callout_info MNM_OMNESTREAMENGINE_NAME 1 client"));
-      Assert.True(oClient.containsRq(oRq));
+      Assert.True(oClient.containsRq(oRq), "answered request for IBM no longer stored before removeRq");
       oClient.removeRq(oRq);
-      Assert.False(oClient.containsRq(oRq));
+      Assert.False(oClient.containsRq(oRq), "request for IBM still stored after removeRq");
       oClient.removeAllRqs();
       Assert.Empty(oClient.getRqList());
       Assert.StartsWith("CallOut entries : 0", oNet.page("display_callout_info MNM_OMNESTREAMENGINE_NAME 1 client"));
@@ -58,7 +79,7 @@
     using (Net oNet = new Net()) {
       oNet.PRO_oClient.addRq(quote("IBM"), oNet.PRO_oRec, null);
       oNet.PRO_oClient.addRqDontStore(quote("MSFT"), oNet.PRO_oRec, null);
-      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 2));
+      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 2), "answers for IBM and MSFT not both received; " + received(oNet));
       string sShort = oNet.page("display_request_info MNM_OMNESTREAMENGINE_NAME 1 client");
       string sAll = oNet.page("display_request_info MNM_OMNESTREAMENGINE_NAME 1 client MNM_REPORT_TYPE 1 all");
       // Splitting on the marker yields one more piece than there are matches.
@@ -77,7 +98,9 @@
       // service resumes it without any command.
       oNet.PRO_oClient.addRq(quote("IBM", "later"), oNet.PRO_oRec, null);
       oNet.PRO_oFeed.registerSrvc("later", "QuotePage", 1);
-      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 1, "IBM"));
+      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 1, "IBM"),
+        "suspended request for IBM not resumed by registering \"later\"; "
+        + oNet.PRO_oClient.getSuspRqs().Count + " request(s) still suspended, " + received(oNet));
       Assert.Empty(oNet.PRO_oClient.getSuspRqs());
     }
   }
@@ -90,17 +113,18 @@
       // stays listed under its key until resumed or aborted.
       oNet.page("disable_auto_resumption" + sClient);
       oNet.PRO_oClient.addRq(quote("IBM", "later"), oNet.PRO_oRec, null);
-      Assert.True(Net.until(() => oNet.PRO_oClient.getSuspRqs().Count == 1));
-      string sKey = ((OMRequest)oNet.PRO_oClient.getSuspRqs()[0]).OMgetSuspKey();
+      string sKey = awaitSuspKey(oNet, "request for IBM on \"later\"");
       Assert.Contains("suspended, key " + sKey, oNet.page("display_requests_pending_resumption" + sClient));
 
       oNet.PRO_oFeed.registerSrvc("later", "QuotePage", 1);
+      Assert.True(oNet.PRO_oClient.getSuspRqs().Count == 1 && oNet.PRO_oRec.count(Rec.RQ) == 0,
+        "request for IBM resumed by registering \"later\" although auto resumption is off; " + received(oNet));
       oNet.page("resume_suspended_request" + sClient + " MNM_GENERIC_PARAMETER 1 " + sKey);
-      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 1, "IBM"));
+      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 1, "IBM"),
+        "request for IBM not answered after resume_suspended_request with key " + sKey + "; " + received(oNet));
 
       oNet.PRO_oClient.addRq(quote("MSFT", "never"), oNet.PRO_oRec, null);
-      Assert.True(Net.until(() => oNet.PRO_oClient.getSuspRqs().Count == 1));
-      sKey = ((OMRequest)oNet.PRO_oClient.getSuspRqs()[0]).OMgetSuspKey();
+      sKey = awaitSuspKey(oNet, "request for MSFT on \"never\"");
       Assert.Equal("abort_suspended_request: done\n", oNet.page("abort_suspended_request" + sClient + " MNM_GENERIC_PARAMETER 1 " + sKey));
       Assert.Empty(oNet.PRO_oClient.getSuspRqs());
       // An aborted key is gone, so resuming it afterwards reports error 7.
@@ -109,7 +133,9 @@
       oNet.page("enable_auto_resumption" + sClient);
       oNet.PRO_oClient.addRq(quote("AA", "later2"), oNet.PRO_oRec, null);
       oNet.PRO_oFeed.registerSrvc("later2", "QuotePage", 1);
-      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 1, "AA"));
+      Assert.True(oNet.PRO_oRec.waitFor(Rec.RQ, 1, "AA"),
+        "request for AA not resumed after enable_auto_resumption and registering \"later2\"; "
+        + oNet.PRO_oClient.getSuspRqs().Count + " request(s) still suspended, " + received(oNet));
     }
   }
 
@@ -128,7 +154,8 @@
         // message orphaned.
         oNm.OMaddData(32760, "unknown_rq");
         oNet.PRO_oClient.sendMsg(oNm);
-        Assert.True(Net.until(() => oTrace.ToString().Contains("sending abort for orphaned rq")));
+        Assert.True(Net.until(() => oTrace.ToString().Contains("sending abort for orphaned rq")),
+          "no abort traced for the orphaned answer with request id unknown_rq; captured trace:\n" + oTrace);
       } finally {
         Console.SetError(oErr);
       }
